The six comparisons (equal, not equal, less, less or equal, greater, greater or equal) appear in MilOperator as ten separate groups, from EqOp and StEqOp through the BKCMP, SER and BKCMPN blocks, and the blocks do not share an order. Code that needs to know which comparison a member performs, or its counterpart in another group, must spell out every pair itself, and a shortcut by offset silently picks the wrong comparison. Provide one dependable way to ask both questions. Requests with no answer should fail clearly. No existing operator value may change.

MilOperator holds the same six comparisons many times over. EqOp, StEqOp and EQ each begin or belong to a group of their own, and BKCMP, DBKCMP, IBLKCMP, SER, SERL, BKCMPN and DBKCMPN each repeat the six again. That makes ten groups and sixty members, and nothing in the type itself ties a member of one group to its counterpart in another. The only connection is in the member names and in the comments.

The comments already admit the gap. The one above EqOp says that code mapping between the groups has to name each one. The ones above the BKCMP and BKCMPN blocks warn that an offset taken from one block does not carry over to the other. These warnings are correct, but they leave the work to every reader: whoever needs the mapping has to write it again, and has to get sixty names right each time.

The failure is a quiet one. BKCMP runs =, <>, <, <=, >, >=, while BKCMPN runs =, <>, >, <=, <, >=. Take BKCMP_LT, which sits two places after BKCMP_EQ. Someone who adds that distance to BKCMPN_EQ arrives at BKCMPN_GT. The first two members of both blocks agree, so a quick check with equal and not equal looks fine, and the less-than case turns into greater-than with no exception and no compiler warning.

The SER blocks are a second variation. Their order is =, <>, <, >=, >, <=, so the third place agrees with BKCMP and the fourth does not: BKCMP_LE moved by offset becomes SER_GE. There is no single correction that works for all blocks, which tells me the mapping must go by name and never by arithmetic.

The obvious tidy answer would be to reorder the blocks so that they agree. I rule that out. The comment on NOP explains that every member takes its position as its value and that moving one shifts the ones after it. Those numbers may well be held somewhere outside the source, and I have no reason to risk that for a convenience. The enum members stay exactly where they are, with the values they have.

So I put the knowledge beside the enum, in a static class, MilComparisonOperators, with two small enums that give it a vocabulary. MilComparisonRelation says which comparison is meant, and MilComparisonGroup says which of the ten groups a member comes from. Keeping them in the same file matters, because whoever appends a comparison block has the mapping in front of them. I also extend the comment on NOP, which already tells people where new members go, to say that a comparison member needs registering too.

Inside the class I prefer one registration per group to a pair of long switch statements. Two switches would have to list all sixty members twice and a reverse lookup would need a third list, and the lists could drift apart. With Register, each group is written once, always in the order equal, not equal, less, less or equal, greater, greater or equal, and the three dictionaries are all filled from that one row. The parameters are named after the relations, so a row can be checked against the member names by eye.

The questions callers ask are then short. GetComparisonRelation and GetComparisonGroup return None for anything that is not one of the sixty, since asking about an arbitrary operator is a normal thing to do while walking through instructions. IsComparison rests on the same lookup. ChangeComparisonGroup takes a member and a target group and returns the counterpart, so BKCMP_LT moved to BKCMPN gives BKCMPN_LT, and StNeOp moved to BinaryOp gives NeOp even though the comments spell the two differently.

Conversion is stricter than asking. If the operator is not a comparison, as with NOP, there is no counterpart, and ChangeComparisonGroup throws an ArgumentException that names the operator. If the group is None or an undefined value, or the relation is None, FromRelation throws an ArgumentOutOfRangeException for that argument. I consider returning InvalidInstruction instead, but it is an ordinary member and would travel on into the instruction list looking like a real choice. A loud failure at the point of the mistake is easier to trace.

There is one family I deliberately leave out. S_GT, S_LT, S_EQ, S_GE and S_LE look like comparisons by their names, but there is no matching not-equal member. Registering them would mean a group that answers five relations and fails on the sixth, and callers could no longer rely on every group being complete. I write that reason next to S_GT so that the omission reads as a decision. For these members GetComparisonRelation returns None, and anyone who needs them still names them directly.

Several existing comments need to change along with this. The one on EqOp would become false, because code no longer has to do the naming on its own. The warnings about offsets in the BKCMP, SER and BKCMPN comments remain true, but they should point to the proper route and not only forbid the wrong one. The comments on EQ and StNeOp gain a short pointer for the same reason. I keep their descriptions of the orders, since those still explain why the class exists.

For callers the change is purely additive. The translator that builds its contact argument from MilOperator.PHASE and the definitions that use MilOperator.JMP keep compiling and keep the same values, because no member is inserted, removed or moved. The new type names live in the same namespace, so a clash with a type defined elsewhere under it still has to be checked, though the names are specific enough that it is unlikely. The file now needs System for the exceptions and System.Collections.Generic for the dictionaries.

The lookups are filled once, in the static constructor, and only read afterwards, so reading them from several threads is safe. Because the dictionaries are filled with Add, registering the same member twice throws when the class is first used, which turns a copying mistake into an immediate failure. It does not catch two relations swapped within a row, since every member would still be unique. That is the mistake a test must look for.

A test should therefore take all sixty members and compare the relation against the ending of the name, or against a written table, and then convert each one to every group and back, expecting the starting member. It should pin BKCMP_LT to BKCMPN_LT and BKCMP_LE to SER_LE explicitly, since those are the pairs where an offset goes wrong. It should also check that NOP and S_GT report None, and that converting NOP, or converting EqOp to the None group, throws. Finally, it is worth asserting the integer values of a few members so that the ordering rule stays guarded.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Mileria.GXW3.Domain.Managed.Mil
 {
 	/// <summary>
@@ -9,6 +12,7 @@
 		/// Each member takes its position as its value, because none is assigned explicitly: NOP is
 		/// 0, A is 1, and so on down the list. Inserting, removing or reordering any member shifts
 		/// the value of every member after it, so new members go only at the end of the enum.
+		/// A new group of comparison members must also be registered in MilComparisonOperators.
 		/// </summary>
 		NOP,					// No Operation
 		A,						// Load Address 
@@ -70,8 +74,8 @@
 		DivOp,					// '/' Binary Operator
 		/// <summary>
 		/// EqOp, StEqOp and EQ are separate members with separate values even though their comments
-		/// show the same comparison. Code that maps between the groups has to name each one; they
-		/// cannot be merged.
+		/// show the same comparison, and they cannot be merged. MilComparisonOperators names each
+		/// one and maps between the groups.
 		/// </summary>
 		EqOp,					// '==' Binary Operator
 		GeOp,					// '>=' Binary Operator
@@ -142,7 +146,8 @@
 		StGtOp,					// '>' Comparison Operator
 		/// <summary>
 		/// StNeOp is commented '!=' while NeOp is commented '&lt;&gt;'. They are still separate
-		/// members; the comment text only records the spelling used for each group.
+		/// members; the comment text only records the spelling used for each group. Both have the
+		/// relation MilComparisonRelation.NotEqual.
 		/// </summary>
 		StNeOp,					// '!=' Comparison Operator
 
@@ -165,7 +170,8 @@
 
 		/// <summary>
 		/// EQ through LE are a separate comparison group. They are not the EqOp range above, nor
-		/// the St comparison operators.
+		/// the St comparison operators. MilComparisonOperators knows them as
+		/// MilComparisonGroup.Plain.
 		/// </summary>
 		EQ,						// =
 		NE,						// <>
@@ -177,7 +183,8 @@
 		/// <summary>
 		/// In each BKCMP, DBKCMP and IBLKCMP block, the six comparisons come in the order =,
 		/// &lt;&gt;, &lt;, &lt;=, &gt;, &gt;=. The later BKCMPN blocks use a different order, so an
-		/// offset taken from one block does not carry over to another.
+		/// offset taken from one block does not carry over to another. Use
+		/// MilComparisonOperators.ChangeComparisonGroup to go from one block to another.
 		/// </summary>
 		BKCMP_EQ,				// BKCMP=
 		BKCMP_NE,				// BKCMP<>
@@ -349,7 +356,8 @@
 		MEAN,					// MEAN
 		/// <summary>
 		/// Each SER and SERL block lists =, &lt;&gt;, &lt;, &gt;=, &gt;, &lt;=, which is a
-		/// different order from the BKCMP blocks.
+		/// different order from the BKCMP blocks. MilComparisonOperators maps between them by
+		/// name.
 		/// </summary>
 		SER_EQ,					// SER=
 		SER_NE,					// SER<>
@@ -1263,6 +1271,10 @@
 		S_DIV,					// S_DIV
 		S_SQR,					// S_SQR
 		S_ABS,					// S_ABS
+		/// <summary>
+		/// S_GT to S_LE have no not-equal member. MilComparisonOperators holds only groups with all
+		/// six relations, so it does not cover these five.
+		/// </summary>
 		S_GT,					// S_GT
 		S_LT,					// S_LT
 		S_EQ,					// S_EQ
@@ -1404,7 +1416,8 @@
 		BKCMPN_EQ,				// BKCMPND=
 		/// <summary>
 		/// The BKCMPN blocks list =, &lt;&gt;, &gt;, &lt;=, &lt;, &gt;=. This order differs from
-		/// BKCMP_EQ to BKCMP_GE, so the two families cannot be mapped by offset.
+		/// BKCMP_EQ to BKCMP_GE, so the two families cannot be mapped by offset. Use
+		/// MilComparisonOperators.ChangeComparisonGroup instead.
 		/// </summary>
 		BKCMPN_NE,				// BKCMPND<>
 		BKCMPN_GT,				// BKCMPND>
@@ -1467,4 +1480,150 @@
 		TOKEN_DF, INVOKE_POINTER, FBTOKEN_PT_COM, TRANSITION, InputLinkAnd, InputLinkOr,
 		IntroduceLabel, IntroducePo, Assign, GetOperator, PutOperator, NopConnection, PowerAtInput,
 	}
+
+	/// <summary>
+	/// Relation tested by a comparison operator, whichever group the operator belongs to
+	/// </summary>
+	public enum MilComparisonRelation
+	{
+		None,					// Not a comparison operator
+		Equal,					// =
+		NotEqual,				// <>
+		Less,					// <
+		LessOrEqual,			// <=
+		Greater,				// >
+		GreaterOrEqual,			// >=
+	}
+
+	/// <summary>
+	/// Groups of MilOperator members that hold one member for each of the six relations
+	/// </summary>
+	public enum MilComparisonGroup
+	{
+		None,					// Not a comparison operator
+		BinaryOp,				// EqOp, NeOp, ...
+		StOp,					// StEqOp, StNeOp, ...
+		Plain,					// EQ, NE, ...
+		BKCMP,					// BKCMP_EQ, BKCMP_NE, ...
+		DBKCMP,					// DBKCMP_EQ, DBKCMP_NE, ...
+		IBLKCMP,				// IBLKCMP_EQ, IBLKCMP_NE, ...
+		SER,					// SER_EQ, SER_NE, ...
+		SERL,					// SERL_EQ, SERL_NE, ...
+		BKCMPN,					// BKCMPN_EQ, BKCMPN_NE, ...
+		DBKCMPN,				// DBKCMPN_EQ, DBKCMPN_NE, ...
+	}
+
+	/// <summary>
+	/// Relates the comparison members of MilOperator to each other. The groups list their members in
+	/// different orders, so everything here goes by name and nothing by value or offset.
+	/// </summary>
+	public static class MilComparisonOperators
+	{
+		private static readonly Dictionary<MilOperator, MilComparisonGroup> groups = new Dictionary<MilOperator, MilComparisonGroup>();
+		private static readonly Dictionary<MilOperator, MilComparisonRelation> relations = new Dictionary<MilOperator, MilComparisonRelation>();
+		private static readonly Dictionary<MilComparisonGroup, Dictionary<MilComparisonRelation, MilOperator>> operators =
+			new Dictionary<MilComparisonGroup, Dictionary<MilComparisonRelation, MilOperator>>();
+
+		static MilComparisonOperators()
+		{
+			// Every row has the order =, <>, <, <=, >, >=
+			Register(MilComparisonGroup.BinaryOp,
+				MilOperator.EqOp, MilOperator.NeOp, MilOperator.LtOp, MilOperator.LeOp, MilOperator.GtOp, MilOperator.GeOp);
+			Register(MilComparisonGroup.StOp,
+				MilOperator.StEqOp, MilOperator.StNeOp, MilOperator.StLtOp, MilOperator.StLeOp, MilOperator.StGtOp, MilOperator.StGeOp);
+			Register(MilComparisonGroup.Plain,
+				MilOperator.EQ, MilOperator.NE, MilOperator.LT, MilOperator.LE, MilOperator.GT, MilOperator.GE);
+			Register(MilComparisonGroup.BKCMP,
+				MilOperator.BKCMP_EQ, MilOperator.BKCMP_NE, MilOperator.BKCMP_LT, MilOperator.BKCMP_LE, MilOperator.BKCMP_GT, MilOperator.BKCMP_GE);
+			Register(MilComparisonGroup.DBKCMP,
+				MilOperator.DBKCMP_EQ, MilOperator.DBKCMP_NE, MilOperator.DBKCMP_LT, MilOperator.DBKCMP_LE, MilOperator.DBKCMP_GT, MilOperator.DBKCMP_GE);
+			Register(MilComparisonGroup.IBLKCMP,
+				MilOperator.IBLKCMP_EQ, MilOperator.IBLKCMP_NE, MilOperator.IBLKCMP_LT, MilOperator.IBLKCMP_LE, MilOperator.IBLKCMP_GT, MilOperator.IBLKCMP_GE);
+			Register(MilComparisonGroup.SER,
+				MilOperator.SER_EQ, MilOperator.SER_NE, MilOperator.SER_LT, MilOperator.SER_LE, MilOperator.SER_GT, MilOperator.SER_GE);
+			Register(MilComparisonGroup.SERL,
+				MilOperator.SERL_EQ, MilOperator.SERL_NE, MilOperator.SERL_LT, MilOperator.SERL_LE, MilOperator.SERL_GT, MilOperator.SERL_GE);
+			Register(MilComparisonGroup.BKCMPN,
+				MilOperator.BKCMPN_EQ, MilOperator.BKCMPN_NE, MilOperator.BKCMPN_LT, MilOperator.BKCMPN_LE, MilOperator.BKCMPN_GT, MilOperator.BKCMPN_GE);
+			Register(MilComparisonGroup.DBKCMPN,
+				MilOperator.DBKCMPN_EQ, MilOperator.DBKCMPN_NE, MilOperator.DBKCMPN_LT, MilOperator.DBKCMPN_LE, MilOperator.DBKCMPN_GT, MilOperator.DBKCMPN_GE);
+		}
+
+		/// <summary>
+		/// True if the operator belongs to one of the comparison groups
+		/// </summary>
+		public static bool IsComparison(this MilOperator op)
+		{
+			return relations.ContainsKey(op);
+		}
+
+		/// <summary>
+		/// Relation the operator tests, or None if it is in no comparison group
+		/// </summary>
+		public static MilComparisonRelation GetComparisonRelation(this MilOperator op)
+		{
+			MilComparisonRelation relation;
+			return relations.TryGetValue(op, out relation) ? relation : MilComparisonRelation.None;
+		}
+
+		/// <summary>
+		/// Comparison group of the operator, or None if it is in no comparison group
+		/// </summary>
+		public static MilComparisonGroup GetComparisonGroup(this MilOperator op)
+		{
+			MilComparisonGroup group;
+			return groups.TryGetValue(op, out group) ? group : MilComparisonGroup.None;
+		}
+
+		/// <summary>
+		/// Member of the given group that tests the given relation. None is not accepted for either.
+		/// </summary>
+		public static MilOperator FromRelation(MilComparisonGroup group, MilComparisonRelation relation)
+		{
+			Dictionary<MilComparisonRelation, MilOperator> members;
+			if (!operators.TryGetValue(group, out members))
+			{
+				throw new ArgumentOutOfRangeException("group", group, "Not a comparison group.");
+			}
+			MilOperator op;
+			if (!members.TryGetValue(relation, out op))
+			{
+				throw new ArgumentOutOfRangeException("relation", relation, "Not a comparison relation.");
+			}
+			return op;
+		}
+
+		/// <summary>
+		/// Member of the given group that tests the same relation as the operator, for example
+		/// BKCMPN_LT for BKCMP_LT. The operator must itself be a comparison.
+		/// </summary>
+		public static MilOperator ChangeComparisonGroup(this MilOperator op, MilComparisonGroup group)
+		{
+			MilComparisonRelation relation = op.GetComparisonRelation();
+			if (relation == MilComparisonRelation.None)
+			{
+				throw new ArgumentException(op + " is not a comparison operator.", "op");
+			}
+			return FromRelation(group, relation);
+		}
+
+		private static void Register(MilComparisonGroup group, MilOperator equal, MilOperator notEqual,
+			MilOperator less, MilOperator lessOrEqual, MilOperator greater, MilOperator greaterOrEqual)
+		{
+			operators.Add(group, new Dictionary<MilComparisonRelation, MilOperator>());
+			Add(group, MilComparisonRelation.Equal, equal);
+			Add(group, MilComparisonRelation.NotEqual, notEqual);
+			Add(group, MilComparisonRelation.Less, less);
+			Add(group, MilComparisonRelation.LessOrEqual, lessOrEqual);
+			Add(group, MilComparisonRelation.Greater, greater);
+			Add(group, MilComparisonRelation.GreaterOrEqual, greaterOrEqual);
+		}
+
+		private static void Add(MilComparisonGroup group, MilComparisonRelation relation, MilOperator op)
+		{
+			groups.Add(op, group);
+			relations.Add(op, relation);
+			operators[group].Add(relation, op);
+		}
+	}
 }
